The minutes list in the time selector always offers all sixty minutes, so an application that books in quarter hours has to let people scroll past times it will not accept and then correct the result itself. Please let the application set a `MinuteIncrement` on the control. The list should offer only multiples of it, and a time between steps should move down to the previous step once the lists are in use. Values from 1 to 30 that divide an hour evenly are valid; anything else should be rejected with an argument exception. The default of 1 must behave as today.

The minutes list is filled from `Enumerable.Range(0, 60)`, and nothing on the control changes that. A host that only accepts quarter hours still shows every minute, and a choice such as 14:37 reaches it as a perfectly valid `SelectedTime`. The host then has to round the value after the user has made a choice, which is awkward for the code and confusing for the person who saw 37 on the screen.

Making the range shorter is not enough, because the number sixty is only half of the assumption. `UpdateSelectionInLists` writes `time.Minutes` straight into the minutes list as an index, and `UpdateSelectedTime` passes the minutes list's `SelectedIndex` straight into the `TimeSpan` as minutes. Both directions treat index and minute as the same number. With four items instead of sixty, index 2 would be read as two minutes past the hour, and minute 30 would point beyond the end of the list. The fill and both conversions have to change together.

I want an integer dependency property, so that it can be set from XAML and styles just like `SelectedTime` and `ItemStyle`. Its default is 1. It sits next to the other registrations and has a change callback, since the list has to be rebuilt when the value changes on a live control.

For the conversion I keep index arithmetic instead of looking at the selected item. The current code already works in indexes for all three lists, and a regular step keeps that simple: the index is the minute divided by the increment, and the minute is the index multiplied by the increment. The alternative is to read the minute from the item behind the selection, but I would then need to know more about how the list exposes its items, and pushing a time in would still need an index.

Take 14:30 on a 12-hour clock with an increment of 15. The present lines have no notion of a step, so they select minute index 30 and rebuild the time from it. Under the new lines the list holds 0, 15, 30 and 45, the push selects index 30 / 15 = 2, and the rebuild computes 2 * 15 = 30 minutes, so the result is 14:30 again. At an increment of 1 the same formulas give index 30 and minute 30, exactly as now.

A time between steps needs a decision. For 14:37 and an increment of 15, integer division gives index 2, which shows 30. If `SelectedTime` stayed at 14:37, the control would show one time and report another. Whether that happens would also depend on chance: a changed index probably raises a selection change that rebuilds the time, whereas an index that was already 2 probably raises nothing. So after the push I check the remainder of the minutes and call `UpdateSelectedTime` when it is not zero, which makes the result 14:30 in either case.

I round down and not to the nearest step. Nearest would turn 14:53 into 15:00, which carries into the hour and, on a 12-hour clock, sometimes into AM/PM as well. At 23:53 it would leave the day altogether, a question this control has no way to answer. Rounding down always stays within the hour the caller asked for, so 14:53 becomes 14:45 and 23:53 becomes 23:45.

The extra rebuild writes `SelectedTime` from inside the reaction to a `SelectedTime` change, so I have to be sure that it stops. The value it writes is built from an index times the increment, so its minutes have no remainder, and the nested pass does not write again for that reason. At the default increment the remainder of any minute divided by 1 is zero, so the extra step never runs. That matters for the date and time picker, which assigns `SelectedTime` from its date and reads it back afterwards: as long as nobody sets an increment, it gets what it gets now.

Changing the increment on a live control is the delicate part. Replacing `ItemsSource` may make the list drop or move its selection and raise a selection change in the middle. An index chosen under the old step would then be multiplied by the new one: index 37 at an increment of 15 would mean 555 minutes, and the hour would be ruined along with the minute. I therefore detach `OnMinutesListSelectionChanged`, refill the list, set the index that belongs to the current time, and attach the handler again. A general "updating" flag could do the same job, but it would have to be checked in the rebuild and maintained there, while the detachment is confined to the one method that needs it.

After that the handler calls `UpdateSelectionInLists`, which pulls an off-step time onto the new step. A control showing 14:37 that is switched to 15 ends at 14:30. Switching it back to 1 leaves 14:30, because the lost minutes are not remembered, and I think that is right: the value was visibly 14:30 in between. If the minutes list does not exist yet, the refill is skipped, and the push does nothing while `_isLoaded` is false. A time set before the template is applied therefore keeps its minutes until the lists are first synchronised, so the order of the two attributes in XAML should not matter.

Not every integer makes sense as a step. Zero would divide by zero, and a negative value gives no usable list. A step of 7 would yield 0 to 49 and then jump eleven minutes back to 0, which is odd in a list that loops. I accept only values from 1 to 30 that divide sixty. Sixty divides itself, but it would leave a single entry, so 30 is the upper bound. The range test comes before the remainder, so zero is refused without ever being used as a divisor.

For a refused value I put the old one back and then throw an `ArgumentOutOfRangeException` naming the property. Silently clamping would hide a typing error in XAML, and throwing without restoring would leave a bad step behind for the next push. Restoring re-enters the callback with the previous value, which was valid, so the worst outcome is one redundant refill. The registration itself has no validation hook in the metadata used here, so the callback is the natural place for the check.

In the fill I take the increment into a local before building the query. `Select` is lazy, and the list may well enumerate the sequence more than once. If the lambda read the property itself, a sequence handed out under one step could produce different minutes after the step changes. The number of items becomes sixty divided by the increment, and the text format from the culture's short time pattern is applied to the actual minute, so a two-digit pattern gives "00", "15", "30" and "45".

Tests should pin down a few things. At the default the list has sixty items and 14:37 round-trips as 14:37. At 15 it has four items, minute index 3 yields 45 minutes, and assigning 14:37 reads back as 14:30 even when index 2 was already selected. Changing the step from 1 to 15 while 14:37 is shown must keep the hour and the AM/PM half. Finally, 0, 7, 60 and a negative number must each throw and leave the earlier increment in force. How the looping list behaves visually with only two entries, at a step of 30, still has to be checked on a device.

@@ -34,6 +34,18 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(C1TimeSelector), new PropertyMetadata(OnSelectedTimePropertyChanged));
         /// <summary>
+        /// The default of 1 offers every minute. The change callback rejects values that do not
+        /// divide an hour into equal steps.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(C1TimeSelector), new PropertyMetadata(1, OnMinuteIncrementPropertyChanged));
+
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Keeps at least two entries in the minutes list.
+        /// </summary>
+        private const int MaxMinuteIncrement = 30;
+
+        /// <summary>
         /// Has no change callback; StyleTypedProperty declares it as a style for C1LoopingListItem.
         /// </summary>
         public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style), typeof(C1TimeSelector), null);
@@ -130,6 +142,30 @@
             UpdateSelectedTime();
         }
 
+        void OnMinuteIncrementChanged()
+        {
+            if (_elementMinutesList != null)
+            {
+                // An index chosen under the old increment means another minute under the new one,
+                // so the time must not be rebuilt until the index matches the new items.
+                _elementMinutesList.SelectionChanged -= OnMinutesListSelectionChanged;
+                UpdateMinutes();
+                _elementMinutesList.SelectedIndex = GetMinuteIndex(SelectedTime);
+                _elementMinutesList.SelectionChanged += OnMinutesListSelectionChanged;
+            }
+
+            // Moves the current time onto the new step if it lies between two steps.
+            UpdateSelectionInLists();
+        }
+
+        /// <summary>
+        /// Returns the index of the last minute item that is not later than the given time.
+        /// </summary>
+        int GetMinuteIndex(TimeSpan time)
+        {
+            return time.Minutes / MinuteIncrement;
+        }
+
         void OnSelectedTimeChanged(TimeSpan oldValue)
         {
             UpdateSelectionInLists();
@@ -139,12 +175,13 @@
         {
             if (_isLoaded)
             {
-                // In 12-hour mode 14:35 becomes hour index 2, AM/PM index 1 and minute index 35.
+                // In 12-hour mode 14:35 becomes hour index 2, AM/PM index 1 and, at the default
+                // increment of 1, minute index 35. At an increment of 15 the minute index is 2.
                 // Noon and midnight both select index 0 in the hours list.
                 // Read once: each list's selection change writes SelectedTime back from all lists.
                 var time = SelectedTime;
                 _elementHoursList.SelectedIndex = UsesTwentyFourHourClock ? time.Hours : time.Hours % 12;
-                _elementMinutesList.SelectedIndex = time.Minutes;
+                _elementMinutesList.SelectedIndex = GetMinuteIndex(time);
 
                 if (!UsesTwentyFourHourClock)
                 {
@@ -152,6 +189,14 @@
                     // ignores it then.
                     _elementAMPMList.SelectedIndex = time.Hours < 12 ? 0 : 1;
                 }
+
+                if (time.Minutes % MinuteIncrement != 0)
+                {
+                    // The lists show the previous step, but if no index changed, no selection
+                    // handler has run, so the value is brought in line with them here. The rebuilt
+                    // time lies on a step, so the nested call does not get here again.
+                    UpdateSelectedTime();
+                }
             }
         }
 
@@ -170,12 +215,13 @@
                 if (UsesTwentyFourHourClock ||
                     _elementAMPMList.SelectedIndex >= 0)
                 {
-                    // Hour index 2 with PM index 1 gives 2 + 12 = 14, and minute index 35 gives
-                    // 14:35:00. Index 0 gives midnight with AM and noon with PM. Seconds are
-                    // always zero.
+                    // Hour index 2 with PM index 1 gives 2 + 12 = 14. Minute index 35 gives
+                    // 14:35:00 at the default increment of 1, and minute index 2 gives 14:30:00
+                    // at an increment of 15. Hour index 0 gives midnight with AM and noon with PM.
+                    // Seconds are always zero.
                     SelectedTime = new TimeSpan(_elementHoursList.SelectedIndex + 
                                                       (UsesTwentyFourHourClock ? 0 : _elementAMPMList.SelectedIndex * 12), 
-                                                _elementMinutesList.SelectedIndex, 
+                                                _elementMinutesList.SelectedIndex * MinuteIncrement, 
                                                 0);
                 }
             }
@@ -203,7 +249,12 @@
             {
                 // Uppercasing turns "mm" into "MM", so "H:mm" counts two and formats 5 as "05".
                 var minuteNumberFormat = Culture.DateTimeFormat.ShortTimePattern.ToUpperInvariant().Count(c => c == 'M') > 1 ? "D2" : "N0";
-                var minutes = Enumerable.Range(0, 60).Select(i => new MinuteItem(i, minuteNumberFormat));
+                // Copied to a local because Select is deferred: a sequence that was already handed
+                // out must not change its minutes when the property changes.
+                var increment = MinuteIncrement;
+                // An increment of 15 gives the four items 0, 15, 30 and 45, so an item's value is
+                // its index times the increment, which both sync methods rely on.
+                var minutes = Enumerable.Range(0, MinutesPerHour / increment).Select(i => new MinuteItem(i * increment, minuteNumberFormat));
                                                                        
                 _elementMinutesList.ItemsSource = minutes;
             }
@@ -295,6 +346,35 @@
             c1TimeSelector.OnSelectedTimeChanged(oldValue);
         }
 
+        /// <summary>
+        /// Gets or sets the step, in minutes, between the entries of the minutes list.
+        /// </summary>
+        /// <remarks>
+        /// Must be from 1 to 30 and divide 60 evenly. Once the lists are loaded, a
+        /// <see cref="SelectedTime"/> between two steps is moved down to the previous step.
+        /// </remarks>
+        public int MinuteIncrement
+        {
+            get { return (int)GetValue(MinuteIncrementProperty); }
+            set { SetValue(MinuteIncrementProperty, value); }
+        }
+
+        static void OnMinuteIncrementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c1TimeSelector = d as C1TimeSelector;
+            var increment = (int)e.NewValue;
+
+            if (increment < 1 || increment > MaxMinuteIncrement || MinutesPerHour % increment != 0)
+            {
+                // Puts the previous, valid value back first, so the lists never work with the
+                // rejected one.
+                c1TimeSelector.MinuteIncrement = (int)e.OldValue;
+                throw new ArgumentOutOfRangeException("MinuteIncrement", string.Format(CultureInfo.InvariantCulture, "MinuteIncrement must be from 1 to {0} and divide {1} evenly.", new object[] { MaxMinuteIncrement, MinutesPerHour }));
+            }
+
+            c1TimeSelector.OnMinuteIncrementChanged();
+        }
+
         # endregion
 
         # region Styling and Templating
